The bookmark navigation page spells things out more than once and in roundabout ways. The ".pdf" extension and the PDF type name are literals in the static support lists, and the extension is typed again in the emptiness check, so the lists and the check can drift apart. That check and the page-state loader set the "no bookmarks" flag through nested branches, and the tree builder copies a collection for no reason. Simplify all of this so each fact is stated once and each method reads straight through. Nothing callers or the navigation pane see may change.

The page answers two questions for the navigation pane. Is the document a PDF this page serves, and does it have bookmarks? It also builds a tree of tree items mapped to bookmarks. The answers are spread over several members that each repeat a piece of the same knowledge.

The clearest repetition is the extension. SupportedFileExtensions adds the literal ".pdf" to its list, and AttachEvents compares Document.FileExtension against its own ".pdf" literal, stored first in a local named isPdfDocument. The page factory picks this page when SupportedFileExtensions contains the document's extension. AttachEvents then decides emptiness with a separate copy of the same string. If one literal changed and the other did not, the factory could create the page for a document that AttachEvents treats as "not mine" and leaves at its initial non-empty state. SupportedDocumentTypes has the same shape with "Obretec.Documents.PDF.PDF". I give both strings a private const next to the other fields and have all three members read them. A const string in a comparison behaves exactly like the literal. != is still an ordinal, case-sensitive comparison, so ".PDF" still returns early, as the comment above it already says.

I considered whether the static lists should become shared static instances instead of lists built on each call. The doc comment promises a new list on each call, and callers might mutate what they get, so I leave the list building alone. Only the Add argument changes.

AttachEvents itself writes isBookmarkAbsent in two places. It writes false inside the bookmarks branch, followed by an early return, and true after it. The real rule is that isBookmarkAbsent equals the negation of ContainsBookmarks, and the dictionary is replaced only when bookmarks exist. I read ContainsBookmarks once into a local, create the dictionary under that condition, and assign the negation in a single statement. The cast to PDFDocInfo stays where it was and still runs only after the extension check, so its comment stays accurate. The dictionary is still left untouched when there are no bookmarks, which matches today's behaviour. The old code also never cleared it in that case.

Two inputs show the result is unchanged. First, FileExtension ".pdf" with ContainsBookmarks false: the old code skips the inner block and sets isBookmarkAbsent to true. The new code skips the dictionary creation and sets it to !false, which is true. Second, ".pdf" with bookmarks: both versions create a fresh dictionary and leave the flag false. For ".PDF" or ".docx", both return before touching anything.

SetPrevPageState has nested guards. It returns when isCachedIfAvailable is set, and otherwise acts only inside an IsDocumentLoaded block. Joining them into one guard with || keeps the order of evaluation. The cache flag is tested first, and IsDocumentLoaded is read only when the flag is false, exactly as before because of short-circuiting. LoadBookmarks still runs before the flag is cleared, and the doc comment above the method describes the new shape just as well.

InvokeBookmark nests two null checks around the lookup and the navigation call. Turning them into early returns flattens it without changing what happens. I keep the lookup key as selectedItem as TreeViewItem, and I deliberately do not fold that cast into the first null check. Today a selected object that is not a tree item becomes a null key, and the indexer throws for it. Checking the cast result instead would silently swallow that case. Swapping the indexer for TryGetValue is tempting, but it would change an exception into a no-op, so the indexer and its comment stay.

The tree builder carries a misleading comment. It says a ref argument must be a variable, "hence the copy" into itemsForDict. But items is already a ref parameter of AddTreeViewItems, and a ref parameter is a variable that can be passed on by ref directly. The copy only adds noise, and in principle it would hide a reassignment by CreateTreeViewItem, which never happens. I pass ref items straight through and rewrite the comment to say why that is fine. The comment also says why childItems still has to be a local: the recursive call needs a variable for its ref argument.

I keep the ref signatures of AddTreeViewItems and CreateTreeViewItem. The companion partial that loads bookmarks calls AddTreeViewItems(bookmarksList, ref items), and dropping ref there would break that call. CreateTreeViewItem may be reached from other parts of the partial class too, so I leave its signature alone. I only fix the stray indentation in its body, which made the Add calls look like they sat inside a block that does not exist.

The depth-first order is unchanged. For bookmarks A (with children A1 and A2) and B, the items are still created as A, A1, A2, B, with A1 and A2 nested under A, and the dictionary ends up with four entries. Each item is still added to the collection before it is mapped, so a failing Add leaves both in the same state as today.

I leave the two selection handlers as they are. They both forward to InvokeBookmark, which is already the shared path, and the mouse handler may be wired up from the template, so renaming or merging it risks unhooking it. The overridden caption and icon properties are repetitive in shape, but each returns a different value, and collapsing them would not remove any duplicated fact.

Nothing observable changes for callers. SupportedFileExtensions and SupportedDocumentTypes return the same single-entry lists. IsEmpty reports the same flag at the same moments. The Background property, the constructor and the template part lookup are untouched. The constants are private, so no other file sees a new name.

A test should pin down the three emptiness outcomes of AttachEvents. For ".pdf" with bookmarks, IsEmpty is false. For ".pdf" without bookmarks, it is true. For ".PDF", it keeps its prior value. It should also check that SupportedFileExtensions still contains exactly ".pdf". A tree-building test with the A/A1/A2/B example should check the nesting and that selecting A1 resolves to its bookmark's actions. A last case should select an item while isCachedIfAvailable is set and confirm that SetPrevPageState neither loads anything nor changes IsEmpty.

@@ -27,6 +27,13 @@
         #region Fields
 
         /// <summary>
+        /// The one file extension and document type this page serves. SupportedFileExtensions,
+        /// SupportedDocumentTypes and AttachEvents all read them, so they cannot drift apart.
+        /// </summary>
+        private const string PdfFileExtension = ".pdf";
+        private const string PdfDocumentType = "Obretec.Documents.PDF.PDF";
+
+        /// <summary>
         /// Reported as IsEmpty. It starts false, so the page counts as non-empty until AttachEvents
         /// finds no bookmarks.
         /// </summary>
@@ -70,7 +77,7 @@
         public static List<string> SupportedDocumentTypes()
         {
             List<string> lstTypes = new List<string>();
-            lstTypes.Add("Obretec.Documents.PDF.PDF");
+            lstTypes.Add(PdfDocumentType);
                          
             return lstTypes;
         }        
@@ -159,20 +166,18 @@
         {
             // The comparison is exact and case-sensitive, so any other extension, including
             // ".PDF", returns early and leaves isBookmarkAbsent as it was.
-            bool isPdfDocument = this.docControlManager.Document.FileExtension == ".pdf";
-            if (!isPdfDocument)
+            if (this.docControlManager.Document.FileExtension != PdfFileExtension)
             {
                 return;
             }
             // The cast expects a .pdf document to carry PDFDocInfo. Each call that finds bookmarks
             // replaces the item-to-bookmark dictionary.
-            if (((PDFDocInfo)this.docControlManager.Document.DocInfo).ContainsBookmarks)
+            bool containsBookmarks = ((PDFDocInfo)this.docControlManager.Document.DocInfo).ContainsBookmarks;
+            if (containsBookmarks)
             {
                 treeViewItemBookmarkDict = new Dictionary<TreeViewItem, Bookmark>();
-                this.isBookmarkAbsent = false;
-                return;
-            }
-            this.isBookmarkAbsent = true;
+            }
+            this.isBookmarkAbsent = !containsBookmarks;
         }
 
         /// <summary>
@@ -182,16 +187,18 @@
         private void InvokeBookmark()
         {
             var selectedItem = this.treeView.SelectedItem;
-            if (selectedItem != null)
-            {
-                // The indexer throws for an item not created by CreateTreeViewItem, so every item
-                // in the tree must come from there.
-                Bookmark bkmk = this.treeViewItemBookmarkDict[selectedItem as TreeViewItem];
-                if (bkmk != null)
-                {
-                    (this.view as PaginatedView).invokeBookmark(bkmk.Actions);
-                }
-            }
+            if (selectedItem == null)
+            {
+                return;
+            }
+            // The indexer throws for an item not created by CreateTreeViewItem, so every item
+            // in the tree must come from there.
+            Bookmark bkmk = this.treeViewItemBookmarkDict[selectedItem as TreeViewItem];
+            if (bkmk == null)
+            {
+                return;
+            }
+            (this.view as PaginatedView).invokeBookmark(bkmk.Actions);
         }
 
         /// <summary>
@@ -203,10 +210,10 @@
         {
             foreach (Bookmark item in parent)
             {
-                // A ref argument must be a variable, hence the copy; CreateTreeViewItem only adds
-                // to the collection and never reassigns it.
-                ItemCollection itemsForDict = items;
-                ItemCollection childItems = CreateTreeViewItem(item, ref itemsForDict).Items;
+                // items is itself a ref parameter, so it is handed on as it is; CreateTreeViewItem
+                // only adds to the collection and never reassigns it. The child collection sits in
+                // a local because the recursive call needs a variable for its ref argument.
+                ItemCollection childItems = CreateTreeViewItem(item, ref items).Items;
                 AddTreeViewItems(item.Children, ref childItems);
             }
         }
@@ -214,8 +221,8 @@
         private TreeViewItem CreateTreeViewItem(Bookmark bkmk, ref ItemCollection items)
         {
             var treeViewItem = new TreeViewItem { Header = bkmk.Title };
-                items.Add(treeViewItem);
-                treeViewItemBookmarkDict.Add(treeViewItem, bkmk);
+            items.Add(treeViewItem);
+            treeViewItemBookmarkDict.Add(treeViewItem, bkmk);
             return treeViewItem;
         }
 
@@ -247,7 +254,7 @@
         public static List<string> SupportedFileExtensions()
         {
             List<string> lstExtensions = new List<string>();
-            lstExtensions.Add(".pdf");
+            lstExtensions.Add(PdfFileExtension);
 
             return lstExtensions;
         }
@@ -258,15 +265,12 @@
         /// </summary>
         public override void SetPrevPageState()
         {
-            if (isCachedIfAvailable)
-            {
-                return;
-            }
-            if (this.docControlManager.IsDocumentLoaded)
-            {
-                this.LoadBookmarks();
-                this.isBookmarkAbsent = false;
-            }
+            if (isCachedIfAvailable || !this.docControlManager.IsDocumentLoaded)
+            {
+                return;
+            }
+            this.LoadBookmarks();
+            this.isBookmarkAbsent = false;
         }
 
         public override void Apply()
